When a field code contains a switch that its field type does not recognise, parsing discards it without a trace. If an argument follows that switch, the argument becomes an ordinary positional result, so a mistyped switch quietly shifts the positional values and nobody can tell why. Callers should be able to find out which switches were discarded, where each one stood, and which positional result, if any, came directly after it. This information must match the document again after each reparse. The existing results, entries, combined item order and error reporting must stay as they are.

The loss happens in the switch branch of Parse. When the reader delivers a switch token, the code calls Build with the token text and only acts when the answer is something other than ArgumentKind.None. In that case switchName and switchRange are set, and the switch becomes pending. For None there is no else branch, so neither the name nor the range of the token is kept. The comment above the condition says this openly: unrecognised switch tokens are dropped.

The dropped token matters because of what happens to the argument after it. Since no switch is pending at that point, the argument ends up in AddResult, just like an argument that was meant to be positional. A caller who reads the positional results sees one more value than the author intended, and nothing in the object explains where it came from.

As an example, take a code whose tokens after the field name are "one", \z and "two", where Build classifies \z as None, and assume the reader delivers all three. Under the present lines the positional results are "one" and "two", and \z is gone. Under the new lines the positional results are still "one" and "two", but droppedSwitches also holds one item with the name \z, its range, and argument index 1. FindDroppedSwitchBefore(1) returns that item, and FindDroppedSwitchBefore(0) returns null.

One option is to store these switches in entries as well, because an entry already carries a range and a name. I decide against it. Lookups by name search entries, as the header comment says, so an unrecognised switch would suddenly be found there. It would also appear in allItems and change the order that callers walk through today. A separate list leaves both of those collections with exactly the content they have now.

Another option is to call SetErrorText for an unrecognised switch. That would turn field codes that parse without an error today into codes with an error, and it would need a message text that does not exist yet. It would also say nothing about the position of the switch. Whether a discarded switch deserves a warning is a decision for the caller, so I only make the facts available.

I also do not want to attach the following argument to the unrecognised switch and take it out of the positional results. The parser cannot know whether an unknown switch takes an argument: "two" may be a misplaced value or a perfectly good positional one. Moving it would change what GetTextAt returns for existing documents. The argument therefore stays where it is, and the new record merely points to it.

The pointer is an index into results and not a reference to the FieldResult5 object. An index is what a caller needs in order to continue with the positional accessors, and it stays correct if a result object is exchanged for another one at the same position. I read results.Count immediately before AddResult appends, so the value is the position that the argument is about to take.

The local variable droppedSwitch remembers the most recent dropped token until something follows it. It has to be cleared in two situations. The first is when a plain argument has been linked to it, because a second argument does not directly follow the switch any more. The second is when a recognised switch arrives, since whatever comes next then follows that switch.

The second situation is easy to miss. Consider the tokens \z, \t, "abc" and "def", where \z is unrecognised and \t takes an argument. Here "abc" becomes the value of \t and does not pass through the plain branch at all. Without the reset in the recognised branch, droppedSwitch would still point to \z when "def" arrives, and "def" would be linked to a switch three tokens before it. With the reset, \z keeps argument index -1 and "def" is linked to nothing.

Two unrecognised switches in a row need no special treatment. For \q, \z and "abc", the second token replaces the first one in droppedSwitch, so \q keeps -1 and \z receives index 0. An unrecognised switch at the end of the input also keeps -1, because no argument ever reaches the plain branch after it.

Using -1 for "no argument" creates a trap in the lookup by position. If a caller passed -1 to FindDroppedSwitchBefore and the method compared it directly, it would return the first dropped switch that has no argument. I therefore check the index with IsValidIndex first and return null when it is not valid. Callers who want the switches without an argument can go through GetDroppedSwitches and ask HasArgument.

Refreshing needs attention as well. Reparse clears its lists because Parse only appends, and the new list follows the same rule, so it is cleared next to allItems. Otherwise each mutation would add the same switches once more, with indexes from an older state of the document. The header comment currently speaks of three lists that reflect the document after a refresh, and that count becomes four. I create the list in its declaration so that it exists before either way of construction starts parsing.

I choose the word "dropped" over "unknown" on purpose. Build probably also answers None when it has no classifier to ask, and in that case even a perfectly valid switch lands in this list. The comment on the field states that membership only means that Build answered None. The range comes from reader.cfzf(), the same call that supplies the range of a recognised switch. It still has to be checked what that call delivers for an instance parsed from a plain string, so a caller who wants to mark the position should not rely on the range there without that check.

A test should pin down the example with "one", \z and "two": unchanged positional results, no entry for \z, and a dropped switch with argument index 1. It should also cover the sequence with a recognised switch in between, two unrecognised switches in a row, a trailing one, and FindDroppedSwitchBefore(-1) returning null while a dropped switch without an argument exists. Finally, it should change a value on a field-based instance and confirm that each dropped switch is listed once afterwards, with an index that fits the new positional results.

@@ -2,9 +2,10 @@
  * Parses a field code, from a string or from a Field, into positional results and named switch
  * entries. It keeps results, entries and allItems, which holds both kinds in parse order. Parse
  * walks the reader's tokens: a switch token becomes pending, and the next argument is either that
- * switch's value or a plain result, depending on Build. Lookups by name search entries, and
- * single-value lookups take the last match. Each mutator calls BeginUpdate, edits through
- * FieldUpdater4, then Refresh, which reparses from the field so all three lists reflect the
+ * switch's value or a plain result, depending on Build. A switch that Build classifies as None
+ * never becomes an entry; it is only recorded in droppedSwitches. Lookups by name search entries,
+ * and single-value lookups take the last match. Each mutator calls BeginUpdate, edits through
+ * FieldUpdater4, then Refresh, which reparses from the field so all four lists reflect the
  * document again.
  */
 using System;
@@ -56,6 +57,12 @@
 	/// objects also being in the typed lists.
 	/// </summary>
 	private readonly List<object> allItems;
+
+	/// <summary>
+	/// Switches that Build classified as None, in parse order. They are in neither entries nor
+	/// allItems, and being listed here means no more than that Build did not accept the name.
+	/// </summary>
+	private readonly List<DroppedSwitch> droppedSwitches = new List<DroppedSwitch>();
 
 	private int localeId;
 
@@ -116,6 +123,7 @@
 		results.Clear();
 		entries.Clear();
 		allItems.Clear();
+		droppedSwitches.Clear();
 		FieldCodeReader2 reader = new FieldCodeReader2(field, this);
 		try {
 			Parse(reader);
@@ -136,6 +144,9 @@
 		codeResult = CreateResult(reader);
 		string switchName = null;
 		NodeRange switchRange = null;
+		// Set only while the previous token is a dropped switch, so that an argument directly after
+		// it can be linked to it.
+		DroppedSwitch droppedSwitch = null;
 		// The reader is told whether all expected results are in with no switch pending, and
 		// whether this field type's argument list ends here.
 		while (reader.cfyp(HasAllResults() && switchName == null, IsEndOfArguments(switchName))) {
@@ -151,8 +162,14 @@
 					switchRange = null;
 				}
 				// Only switches that Build classifies as other than None become pending;
-				// unrecognised switch tokens are dropped.
-				if (Build(reader.cfzl()) != ArgumentKind.None) {
+				// unrecognised switch tokens are recorded as dropped and never become entries.
+				if (Build(reader.cfzl()) == ArgumentKind.None) {
+					droppedSwitch = new DroppedSwitch(reader.cfzf(), reader.cfzl());
+					droppedSwitches.Add(droppedSwitch);
+				}
+				else {
+					// The next argument follows this switch, not an earlier dropped one.
+					droppedSwitch = null;
 					switchName = reader.cfzl();
 					switchRange = reader.cfzf();
 					if (StyleReference5.IsSpecialName(switchName)) {
@@ -178,6 +195,11 @@
 					switchName = null;
 					switchRange = null;
 				}
+				if (droppedSwitch != null) {
+					// The result is appended next, so the current count is its index.
+					droppedSwitch.SetArgumentIndex(results.Count);
+					droppedSwitch = null;
+				}
 				AddResult(result);
 			}
 			else {
@@ -561,6 +583,35 @@
 		return allItems;
 	}
 
+	/// <summary>
+	/// Returns the switches that parsing did not accept, in parse order; Refresh rebuilds the list
+	/// together with the results and entries.
+	/// </summary>
+	internal IList<DroppedSwitch> GetDroppedSwitches() {
+		return droppedSwitches;
+	}
+
+	internal bool HasDroppedSwitches() {
+		return droppedSwitches.Count != 0;
+	}
+
+	/// <summary>
+	/// Returns the dropped switch that stood directly before the positional result at index, or
+	/// null when there is none. Such a result may have been meant as the value of that switch.
+	/// </summary>
+	internal DroppedSwitch FindDroppedSwitchBefore(int index) {
+		// Without this check, -1 would match a dropped switch that has no argument.
+		if (!IsValidIndex(index)) {
+			return null;
+		}
+		foreach (DroppedSwitch dropped in droppedSwitches) {
+			if (dropped.GetArgumentIndex() == index) {
+				return dropped;
+			}
+		}
+		return null;
+	}
+
 	internal string GetFieldCode() {
 		return fieldCode;
 	}
@@ -693,6 +744,59 @@
 	internal void UpdateFields() {
 		ResultUpdater updater = new ResultUpdater(this);
 		updater.doks();
+	}
+
+	/// <summary>
+	/// A switch token that Build classified as None, with its place in the field code and a link to
+	/// the positional result that came directly after it.
+	/// </summary>
+	internal sealed class DroppedSwitch {
+		private const int NoArgument = -1;
+
+		private readonly NodeRange range;
+
+		private readonly string name;
+
+		/// <summary>
+		/// An index into the builder's results rather than the result itself, so it stays usable
+		/// with the positional lookups.
+		/// </summary>
+		private int argumentIndex;
+
+		internal DroppedSwitch(NodeRange range, string name) {
+			this.range = range;
+			this.name = name;
+			argumentIndex = NoArgument;
+		}
+
+		internal NodeRange GetRange() {
+			return range;
+		}
+
+		/// <summary>
+		/// The token text as the reader delivered it, without any change of case.
+		/// </summary>
+		internal string GetName() {
+			return name;
+		}
+
+		/// <summary>
+		/// False when another switch or the end of the arguments came directly after this switch.
+		/// </summary>
+		internal bool HasArgument() {
+			return argumentIndex != NoArgument;
+		}
+
+		/// <summary>
+		/// Returns -1 when HasArgument is false.
+		/// </summary>
+		internal int GetArgumentIndex() {
+			return argumentIndex;
+		}
+
+		internal void SetArgumentIndex(int value) {
+			argumentIndex = value;
+		}
 	}
 
 	private sealed partial class ResultUpdater {
